ShowControl spells out the candidates control's size and position twice, once for the first display and once for parent resizing. Only one copy explains the overhang. Keep that geometry in a single place so the two cannot drift apart, with on-screen placement unchanged.

ShowControl places ucCandidatesControl in two situations. The SizeChanged handler sets Size to the parent's width plus 6 and height plus 4, then Location to (-3, 0). The end of the method does the same with identical expressions. The comment explaining the overhang sits only above the second copy, so someone adjusting the numbers there could easily miss the handler. The control would then open with one geometry and jump to another as soon as the parent is resized.

I want one private static method, FitToParent, that takes the parent and holds both assignments together with the explanation of the overhang. The handler and the end of ShowControl both call it. Raising the resize logic from ShowControl itself, or dropping the final sizing and relying on the event, would not do: the event fires only when the size changes, so a control added to an already sized parent would keep its default bounds. Dock is no substitute either, because the control deliberately extends past the parent's edges. Passing the parent as an argument also keeps the handler tied to the container it captured, while each show still uses the container given to that call.

The results stay the same. For an 800x600 parent, the present lines give an 806x604 control at (-3, 0), and FitToParent gives exactly that. If the parent then grows to 1024x700, the handler gives 1030x704 at (-3, 0) both before and after. Size is still assigned before Location, and the subscription still follows Controls.Add, so the order of layout events does not shift either.

Nothing visible to callers changes: ShowControl keeps its signature, and the status list is still queried before the final placement. A test should show the control in a parent of known size, check its bounds, resize the parent and check again, so that both paths are pinned to the same rule. Because the control is static, such a test probably has to allow for an instance left over from an earlier one.

@@ -85,18 +85,22 @@
                 ucCandidatesControl = new CandidatesControl();
                 ucCandidatesControl.BackColor = Color.Transparent;
                 parent.Controls.Add(ucCandidatesControl);
-                parent.SizeChanged += (sender, e) =>
-                {
-                    ucCandidatesControl.Size = new Size(parent.Size.Width + 6, parent.Height + 4);
-                    ucCandidatesControl.Location = new Point(-3, 0);
-                };
+                parent.SizeChanged += (sender, e) => FitToParent(parent);
             }
             // Re-queried on every show, so status changes since the last show are picked up.
             IRecruitStatusRepository ischemeRepository = Container.Default.Resolve<IRecruitStatusRepository>();
             ucCandidatesControl.InterviewFormState = ischemeRepository.QueryRecritStatu(1);
            
-            // Overhangs the parent by 3 pixels on each side and 4 at the bottom: an 800x600 parent
-            // gives an 806x604 control at (-3, 0).
+            FitToParent(parent);
+        }
+
+        /// <summary>
+        /// Stretches the shared control over the parent, on show and on every resize. It overhangs
+        /// the parent by 3 pixels on each side and 4 at the bottom: an 800x600 parent gives an
+        /// 806x604 control at (-3, 0).
+        /// </summary>
+        private static void FitToParent(ContainerUc parent)
+        {
             ucCandidatesControl.Size = new Size(parent.Size.Width + 6, parent.Height + 4);
             ucCandidatesControl.Location = new Point(-3, 0);
 
